The family view report works out which couple it covers separately for the parents box and for the child rows, and a comment warns that both copies must change together. Keep that rule in one place so the two sections cannot drift apart. Report output must stay the same.

WriteParents and WriteChildren each decide for themselves which couple to show. Both start from FVRO.Relationship, and if that is null and FVRO.RelationshipID is not RelationshipID.None, both call person.GetRelationship with that ID. The code is the same apart from the local's name and a missing "this.". The comment in WriteChildren admits the risk: the child rows must belong to the couple in tabParents, yet only a reminder to keep the copies in step guarantees it. Changing one and not the other would put one couple in the box above another couple's children.

I move the rule into a private method on the document, GetReportedCouple, which takes the person and returns the relationship or null. Each section keeps its own local, so the code that follows is untouched. I also consider resolving the couple once and passing it to both sections, but that changes their signatures and shifts the moment the options are first read, which is more than this duplication calls for. The lookup therefore still runs once per section, as it does now.

Three cases matter. If Relationship is set, that object is used and RelationshipID is never consulted, before and after. If Relationship is null and RelationshipID names one of the person's relationships, both sections get the result of person.GetRelationship for that ID, before and after. If Relationship is null and RelationshipID is RelationshipID.None, no lookup is tried and the local is null, so WriteParents skips its couple branch exactly as it does today. A lookup that finds nothing probably returns null as well, and that value passes straight through.

Two comments need care. The one on FVRO names WriteParents as dereferencing the property directly, which stops being true, so it names the new method instead. The warning about two copies goes away. A test should pin the three cases above and check that tabParents and the child rows agree on the couple in each.

@@ -37,7 +37,17 @@
 
         #region Private helpers
         /// <summary>
-        /// The as-cast yields null when the options are not FamilyViewReportOptions. WriteParents
+        /// The couple shown by both the parents box and the child rows, or null when the options
+        /// name none. RelationshipID.None means no reference spouse was chosen, so no lookup is tried.
+        /// </summary>
+        private IRelationship GetReportedCouple(IPerson person)
+        {
+            return this.FVRO.Relationship
+                ?? (this.FVRO.RelationshipID != RelationshipID.None ? person.GetRelationship(this.FVRO.RelationshipID) : null);
+        }
+
+        /// <summary>
+        /// The as-cast yields null when the options are not FamilyViewReportOptions. GetReportedCouple
         /// and WriteChildren dereference this property without a check, so this report needs
         /// options of that type.
         /// </summary>
@@ -197,13 +207,7 @@
             // neither, the person is shown alone.
             xmlWriter.WriteStartElement("tabParents");
 
-            IRelationship relationship = this.FVRO.Relationship;
-
-            // RelationshipID.None means no reference spouse was chosen, so no lookup is tried.
-            if (relationship == null && this.FVRO.RelationshipID != RelationshipID.None)
-            {
-                relationship = person.GetRelationship(FVRO.RelationshipID);
-            }
+            IRelationship relationship = this.GetReportedCouple(person);
 
             if (relationship != null)
             {
@@ -328,13 +332,8 @@
         private void WriteChildren(IPerson person)
         {
             // Resolves the couple in the same way as WriteParents, so the child rows belong to the
-            // couple shown in tabParents. Both copies of this lookup have to change together.
-            IRelationship currentRelationship = this.FVRO.Relationship;
-
-            if (currentRelationship == null && this.FVRO.RelationshipID != RelationshipID.None)
-            {
-                currentRelationship = person.GetRelationship(this.FVRO.RelationshipID);
-            }
+            // couple shown in tabParents.
+            IRelationship currentRelationship = this.GetReportedCouple(person);
 
             // Each entry pairs a child with its blend label, written as colChildBlend. "Couple"
             // marks children of the shown relationship. "Father" or "Mother" marks children who
